Generating a Spanish cover letter or its footer wipes the start date on the resume record passed in whenever that date is today or earlier. Producing text should not alter the user's data, since the entered date is then lost to whatever uses the record next. The record should keep its start date, and the wording of the letter and footer should stay as it is now.

GenerateCoverLetter and GenerateCLFooter both need to know whether the start date still lies ahead. When rd.DateStart is not empty, they parse it and compare it with DateTime.Now.Date. If it is on or before that day, they assign string.Empty to rd.DateStart. The four availability branches then read rd.DateStart again to pick a sentence. The empty string is therefore only a private signal meaning "start immediately", but it is written onto an object that belongs to the caller. ResumeDetails is a reference type as far as this usage shows, so the loss outlives the call, and the existing comments say as much.

Take a record with no salary and a DateStart of "01/03/2020". Today the letter says "Mi fecha de inicio se hará de inmediato." and the record comes back with an empty DateStart. If that record is later displayed or saved, the original date is probably gone for good. With the new lines the sentence is identical, but DateStart is still "01/03/2020" afterwards. With a salary of 45000 and a DateStart of "01/03/2099", the comparison is false both before and after, so the last branch prints the stored text unchanged and the record is untouched in either case.

The smallest sound cure is to copy rd.DateStart into a local string ahead of the check, clear the local when the date has arrived, and let all four branches read the local. I prefer this to putting the old value back at the end, because Convert.ToDateTime and Convert.ToInt32 can throw in between and a restore would then need a finally block. A separate boolean for an immediate start would also work, but every branch would have to be rephrased around it, while a local keeps the conditions in their present form. The same logic stands in both methods, so both have to change; mending only one would leave the footer or the full letter still erasing the date.

The edge cases carry over. A null or empty DateStart skips the parse and gives the immediate wording. A date equal to today still counts as immediate, because the comparison stays at less than or equal. An unparseable value still throws FormatException from the same conversion. Calling either method twice on one record still gives the same wording, since a past date is simply judged past again. Three comments describe the clearing, and they have to be reworded along with the code.

A test should pass a record with a past start date to each method, check that the immediate sentence appears, and assert that DateStart equals what was set. Running it with and without a salary covers both immediate branches, and a future date guards the other two. The cover letter view model creates this mailer for "es"; it still has to be checked that nothing there counts on the date coming back empty. The mailers for other languages probably deserve the same look, separately.

@@ -5,8 +5,8 @@
  * your offer" line, caller text or an arrow placeholder, then a salary and start-date sentence and
  * the closing. GenerateCLHeader, GenerateCLBody and GenerateCLFooter return the same parts
  * separately, with different spacing in the header. VacancyCheck builds a status-inquiry letter
- * and passes it straight to SendMailResume. GenerateCoverLetter and GenerateCLFooter can clear
- * rd.DateStart, so later calls see the changed record.
+ * and passes it straight to SendMailResume. GenerateCoverLetter and GenerateCLFooter treat an
+ * rd.DateStart of today or earlier as an immediate start and leave the record unchanged.
  */
 using ResumeManagerApp.Code.Models;
 
@@ -136,39 +136,40 @@
                 // while text without a number leaves isSalary false.
                 isSalary = decimal.TryParse(rd.Salary.Replace(CurrencySymbol, string.Empty), out salary);
             }
-            if (!string.IsNullOrEmpty(rd.DateStart))
+            string dateStart = rd.DateStart;
+            if (!string.IsNullOrEmpty(dateStart))
             {
                 // DateStart is a string, so the "d" format and the es culture leave it unchanged
                 // and the current culture parses it. A start date of today or earlier is cleared
-                // on rd itself, which makes it an immediate start here and for the caller's
-                // record.
-                if (Convert.ToDateTime(string.Format(new System.Globalization.CultureInfo("es"), "{0:d}", rd.DateStart)) <= DateTime.Now.Date)
-                {
-                    rd.DateStart = string.Empty;
+                // in the local copy only, which makes it an immediate start here while the
+                // caller's record keeps its date.
+                if (Convert.ToDateTime(string.Format(new System.Globalization.CultureInfo("es"), "{0:d}", dateStart)) <= DateTime.Now.Date)
+                {
+                    dateStart = string.Empty;
                 }
             }
             // The four conditions are mutually exclusive, so exactly one availability sentence is
             // added.
-            if (isSalary && string.IsNullOrEmpty(rd.DateStart))
+            if (isSalary && string.IsNullOrEmpty(dateStart))
             {
                 // Convert.ToInt32 rounds half to even, so 45000.5 prints as 45000, and it throws
                 // OverflowException beyond the Int32 range. The 0,0 format inserts the current
                 // culture's group separator.
                 coverLetter += "Mi expectativa salarial es de " + $"{Convert.ToInt32(salary):0,0}" + " " + CurrencySymbol + " brutos por año y la fecha de inicio es inmediata." + newLine;
             }
-            if (!isSalary && string.IsNullOrEmpty(rd.DateStart))
+            if (!isSalary && string.IsNullOrEmpty(dateStart))
             {
                 coverLetter += "Mi fecha de inicio se hará de inmediato." + newLine;
             }
-            if (!isSalary && !string.IsNullOrEmpty(rd.DateStart))
-            {
-                coverLetter += "Mi fecha de inicio es el " + Convert.ToDateTime(string.Format(new System.Globalization.CultureInfo("es"), "{0:d}", rd.DateStart)).ToShortDateString() + "." + newLine;
-            }
-            if (isSalary && !string.IsNullOrEmpty(rd.DateStart))
+            if (!isSalary && !string.IsNullOrEmpty(dateStart))
+            {
+                coverLetter += "Mi fecha de inicio es el " + Convert.ToDateTime(string.Format(new System.Globalization.CultureInfo("es"), "{0:d}", dateStart)).ToShortDateString() + "." + newLine;
+            }
+            if (isSalary && !string.IsNullOrEmpty(dateStart))
             {
                 // Here the stored DateStart text is printed as is, whereas the date-only branch
                 // reparses and reformats it.
-                coverLetter += "Mi expectativa de salario es de " + $"{Convert.ToInt32(salary):0,0}" + " " + CurrencySymbol + " brutos al año y comenzaré el " + rd.DateStart + "." +
+                coverLetter += "Mi expectativa de salario es de " + $"{Convert.ToInt32(salary):0,0}" + " " + CurrencySymbol + " brutos al año y comenzaré el " + dateStart + "." +
                  newLine;
             }
             coverLetter += "Estoy mirando adelante a una invitación a una entrevista personal." + newLine + newLine;
@@ -316,7 +317,7 @@
 
         /// <summary>
         /// Returns the availability sentence, closing and signature under the same rules as the
-        /// tail of GenerateCoverLetter, including clearing a current or past rd.DateStart.
+        /// tail of GenerateCoverLetter; a current or past rd.DateStart counts as immediate.
         /// </summary>
         public string GenerateCLFooter(ResumeDetails rd)
         {
@@ -329,30 +330,31 @@
             {
                 isSalary = decimal.TryParse(rd.Salary.Replace(CurrencySymbol, string.Empty), out salary);
             }
-            if (!string.IsNullOrEmpty(rd.DateStart))
+            string dateStart = rd.DateStart;
+            if (!string.IsNullOrEmpty(dateStart))
             {
                 // An unparseable DateStart makes Convert.ToDateTime throw FormatException, which
                 // reaches the caller.
-                if (Convert.ToDateTime(string.Format(new System.Globalization.CultureInfo("es"), "{0:d}", rd.DateStart)) <= DateTime.Now.Date)
-                {
-                    rd.DateStart = string.Empty;
-                }
-            }
-            if (isSalary && string.IsNullOrEmpty(rd.DateStart))
+                if (Convert.ToDateTime(string.Format(new System.Globalization.CultureInfo("es"), "{0:d}", dateStart)) <= DateTime.Now.Date)
+                {
+                    dateStart = string.Empty;
+                }
+            }
+            if (isSalary && string.IsNullOrEmpty(dateStart))
             {
                 footer += "Mi expectativa salarial es de " + $"{Convert.ToInt32(salary):0,0}" + " " + CurrencySymbol + " brutos por año y la fecha de inicio es inmediata." + newLine;
             }
-            if (!isSalary && string.IsNullOrEmpty(rd.DateStart))
+            if (!isSalary && string.IsNullOrEmpty(dateStart))
             {
                 footer += "Mi fecha de inicio se hará de inmediato." + newLine;
             }
-            if (!isSalary && !string.IsNullOrEmpty(rd.DateStart))
-            {
-                footer += "Mi fecha de inicio es el " + Convert.ToDateTime(string.Format(new System.Globalization.CultureInfo("es"), "{0:d}", rd.DateStart)).ToShortDateString() + "." + newLine;
-            }
-            if (isSalary && !string.IsNullOrEmpty(rd.DateStart))
-            {
-                footer += "Mi expectativa de salario es de " + $"{Convert.ToInt32(salary):0,0}" + " " + CurrencySymbol + " brutos al año y comenzaré el " + rd.DateStart + "." +
+            if (!isSalary && !string.IsNullOrEmpty(dateStart))
+            {
+                footer += "Mi fecha de inicio es el " + Convert.ToDateTime(string.Format(new System.Globalization.CultureInfo("es"), "{0:d}", dateStart)).ToShortDateString() + "." + newLine;
+            }
+            if (isSalary && !string.IsNullOrEmpty(dateStart))
+            {
+                footer += "Mi expectativa de salario es de " + $"{Convert.ToInt32(salary):0,0}" + " " + CurrencySymbol + " brutos al año y comenzaré el " + dateStart + "." +
                  newLine;
             }
             footer += "Estoy mirando adelante a una invitación a una entrevista personal." + newLine + newLine;
